Custom rendering in the AI chat components is all or nothing. Each renderer type (citations, code blocks, math, artifacts, structured data, message parts, tool calls) stands for one function that must return content for every item it is handed, and nothing helps an app join two renderers of the same kind. An app that wants diagram code blocks drawn specially and all others drawn its usual way has to write the dispatching itself. Please let apps layer a special-case renderer over a general one, for all seven kinds, with the order of precedence documented. Existing renderers must keep working unchanged.

The seven renderer delegates share one shape: a context comes in, a RenderFragment goes out. The return type is not nullable, so a renderer has no declared way to say that an item is not its business. Whoever supplies a BitAiCodeBlockRenderer takes on every code block it is called with, and the same holds for the citation, math, artifact, structured data, message part and tool call delegates.

That is fine for an app with a single look for everything. It becomes awkward once there are two renderers of the same kind, for instance one that draws diagrams and one that highlights ordinary code. Each is a good function by itself, but only one delegate value can go where one is expected, so the app writes a third function that inspects the context and forwards. With three special cases that function becomes a chain of conditions, and it has to be written again for each kind of renderer.

There is also a trap in the language. These are ordinary delegates, so plain + diagram compiles for two BitAiCodeBlockRenderer values and looks like composition. Invoking the result calls both functions and returns only the fragment of the last one. Every block, an ordinary C# listing included, would come out as the diagram renderer draws it, and the work of the plain renderer would be thrown away. Nothing in the present comments steers a reader away from that or towards something better.

What I want is an operation that takes a general renderer, a condition and a special renderer, and gives back one renderer of the same delegate type. Because the result has the same type, it can go wherever such a renderer is accepted today. The components that take these delegates are probably handed them as parameters, and they need no knowledge of whether the function they call is simple or composed.

I put this in extension methods named ExceptWhen, with the general renderer as the receiver. A call then reads as the sentence one would say aloud: plain, except when the block is a diagram, then use this one. The reverse arrangement, where the special renderer is the receiver and the general one is a fallback argument, works for a single case, but a second case has to be nested inside the first call. With the general renderer in front, more cases simply follow one another.

Making the delegates return a nullable fragment, with null meaning not handled, is the other obvious route. I reject it because it changes the contract of seven public types. Every place that invokes one would have to decide what null means, and code that passes the result on as a non-null fragment would begin to draw nullability warnings. It also leaves open what is drawn when nobody handles the item. An explicit general renderer answers that without touching any signature.

I also consider one generic method over Func. The delegates are distinct named types, and a BitAiMathRenderer does not convert implicitly to a Func with the same parameters, so callers would have to wrap on the way in and again on the way out. Seven small overloads are repetitive, but each is a single conditional expression, and overload resolution picks the right one from the receiver without type arguments. The repetition follows from having seven named delegate types in the first place.

Take a general renderer plain, a special renderer diagram, and a condition isDiagram that is true for diagram blocks only. With what exists now, an app that supplies diagram alone gets diagram called for both a diagram block and a C# block. With plain.ExceptWhen(isDiagram, diagram), the diagram block makes the condition true and diagram(context) is returned, while the C# block makes it false and plain(context) is returned. In each case exactly one of the two renderers runs.

Order matters once calls are chained. In plain.ExceptWhen(isDiagram, diagram).ExceptWhen(isLarge, collapsed), the outer renderer asks isLarge first. A large diagram therefore goes to collapsed, a small diagram falls through to the inner renderer and reaches diagram, and a small listing reaches plain. The latest call wins, which matches the idea of layering, but it is easy to guess wrongly, so the class comment has to state it.

The condition is evaluated each time the composed renderer is invoked, and no answer is remembered. That suits content that is still being streamed: an item whose nature becomes clear only later can move from the general renderer to the special one at the next invocation. The price is that the condition may run often, so the comment asks for one that is cheap and has no side effects. An exception thrown by the condition or by a renderer passes straight through, as it would from a handwritten function.

I add no argument checks. The parameters are declared non-nullable, so a project with nullable analysis gets a warning when it passes null. Without that analysis, a null condition or a null general renderer surfaces when the composed renderer is first invoked and needs it, rather than at composition time. That is a little later than ideal, but twenty-one checks across seven one-line methods would bury what they do.

Func lives in the System namespace, so the using for it goes next to the one for the components namespace. Implicit usings may already bring it in, and that still has to be checked in the project settings, but stating it is harmless either way. Every delegate also gets a remark that points to its own overload, because someone looking for customisation reads the delegate first and would otherwise miss the helper. The cref names the full parameter list, since the method has seven overloads and a bare name would be ambiguous.

For existing callers nothing moves. The delegate names, parameters and return types are the same, so a lambda or method group assigned to one of them compiles as before and returns what it returned. The only new public surface is the static class with its seven methods. One thing to know when using it is that a bare lambda cannot be the receiver, so the general renderer must first be given the delegate type, by a variable, a property or a cast.

Tests can stay free of any component rendering. For each of the seven kinds, two renderers that return distinct fragments and a condition with a fixed answer are enough to assert which fragment comes back, and that the other renderer is never called. One more test should chain two conditions that are both true and pin down that the later one wins. Another should flip the condition's answer between two invocations of the same composed renderer and expect the result to follow, which guards against someone storing the first answer.

@@ -1,5 +1,6 @@
 namespace Bit.BlazorUI;
 
+using System;
 using Microsoft.AspNetCore.Components;
 
 /// <summary>
@@ -117,34 +118,123 @@
 /// <summary>
 /// Renders a citation chip for a part.
 /// </summary>
+/// <remarks>
+/// To draw only some citations differently, layer renderers with
+/// <see cref="BitAiRendererExtensions.ExceptWhen(BitAiCitationRenderer, Func{BitAiCitationContext, bool}, BitAiCitationRenderer)"/>.
+/// </remarks>
 public delegate RenderFragment BitAiCitationRenderer(BitAiCitationContext context);
 
 /// <summary>
 /// Renders a code block.
 /// </summary>
+/// <remarks>
+/// To draw only some code blocks differently, layer renderers with
+/// <see cref="BitAiRendererExtensions.ExceptWhen(BitAiCodeBlockRenderer, Func{BitAiCodeBlockContext, bool}, BitAiCodeBlockRenderer)"/>.
+/// </remarks>
 public delegate RenderFragment BitAiCodeBlockRenderer(BitAiCodeBlockContext context);
 
 /// <summary>
 /// Renders an extracted math block.
 /// </summary>
+/// <remarks>
+/// To draw only some math blocks differently, layer renderers with
+/// <see cref="BitAiRendererExtensions.ExceptWhen(BitAiMathRenderer, Func{BitAiMathContext, bool}, BitAiMathRenderer)"/>.
+/// </remarks>
 public delegate RenderFragment BitAiMathRenderer(BitAiMathContext context);
 
 /// <summary>
 /// Renders one artifact.
 /// </summary>
+/// <remarks>
+/// To draw only some artifacts differently, layer renderers with
+/// <see cref="BitAiRendererExtensions.ExceptWhen(BitAiArtifactRenderer, Func{BitAiArtifactContext, bool}, BitAiArtifactRenderer)"/>.
+/// </remarks>
 public delegate RenderFragment BitAiArtifactRenderer(BitAiArtifactContext context);
 
 /// <summary>
 /// Renders one block of a part's structured data.
 /// </summary>
+/// <remarks>
+/// To draw only some structured data differently, layer renderers with
+/// <see cref="BitAiRendererExtensions.ExceptWhen(BitAiStructuredDataRenderer, Func{BitAiStructuredDataContext, bool}, BitAiStructuredDataRenderer)"/>.
+/// </remarks>
 public delegate RenderFragment BitAiStructuredDataRenderer(BitAiStructuredDataContext context);
 
 /// <summary>
 /// Renders one block of an assistant turn's ordered parts sequence.
 /// </summary>
+/// <remarks>
+/// To draw only some message parts differently, layer renderers with
+/// <see cref="BitAiRendererExtensions.ExceptWhen(BitAiMessagePartRenderer, Func{BitAiMessagePartContext, bool}, BitAiMessagePartRenderer)"/>.
+/// </remarks>
 public delegate RenderFragment BitAiMessagePartRenderer(BitAiMessagePartContext context);
 
 /// <summary>
 /// Renders the streamed-tool-call indicator for the streamed call.
 /// </summary>
+/// <remarks>
+/// To draw only some tool calls differently, layer renderers with
+/// <see cref="BitAiRendererExtensions.ExceptWhen(BitAiToolCallRenderer, Func{BitAiToolCallContext, bool}, BitAiToolCallRenderer)"/>.
+/// </remarks>
 public delegate RenderFragment BitAiToolCallRenderer(BitAiToolCallContext context);
+
+/// <summary>
+/// Layers a special-case renderer over a general one of the same kind.
+/// </summary>
+/// <remarks>
+/// Calls can be chained: the condition added last is asked first, and exactly one renderer runs
+/// per invocation. Conditions are evaluated every time the combined renderer is invoked, so keep
+/// them cheap and free of side effects. Do not combine renderers with <c>+</c>: that invokes all
+/// of them and keeps only the last fragment.
+/// </remarks>
+public static class BitAiRendererExtensions
+{
+    /// <summary>Uses <paramref name="replacement"/> for matching citations and this renderer for the rest.</summary>
+    public static BitAiCitationRenderer ExceptWhen(
+        this BitAiCitationRenderer renderer,
+        Func<BitAiCitationContext, bool> predicate,
+        BitAiCitationRenderer replacement)
+        => context => predicate(context) ? replacement(context) : renderer(context);
+
+    /// <summary>Uses <paramref name="replacement"/> for matching code blocks and this renderer for the rest.</summary>
+    public static BitAiCodeBlockRenderer ExceptWhen(
+        this BitAiCodeBlockRenderer renderer,
+        Func<BitAiCodeBlockContext, bool> predicate,
+        BitAiCodeBlockRenderer replacement)
+        => context => predicate(context) ? replacement(context) : renderer(context);
+
+    /// <summary>Uses <paramref name="replacement"/> for matching math blocks and this renderer for the rest.</summary>
+    public static BitAiMathRenderer ExceptWhen(
+        this BitAiMathRenderer renderer,
+        Func<BitAiMathContext, bool> predicate,
+        BitAiMathRenderer replacement)
+        => context => predicate(context) ? replacement(context) : renderer(context);
+
+    /// <summary>Uses <paramref name="replacement"/> for matching artifacts and this renderer for the rest.</summary>
+    public static BitAiArtifactRenderer ExceptWhen(
+        this BitAiArtifactRenderer renderer,
+        Func<BitAiArtifactContext, bool> predicate,
+        BitAiArtifactRenderer replacement)
+        => context => predicate(context) ? replacement(context) : renderer(context);
+
+    /// <summary>Uses <paramref name="replacement"/> for matching structured data and this renderer for the rest.</summary>
+    public static BitAiStructuredDataRenderer ExceptWhen(
+        this BitAiStructuredDataRenderer renderer,
+        Func<BitAiStructuredDataContext, bool> predicate,
+        BitAiStructuredDataRenderer replacement)
+        => context => predicate(context) ? replacement(context) : renderer(context);
+
+    /// <summary>Uses <paramref name="replacement"/> for matching message parts and this renderer for the rest.</summary>
+    public static BitAiMessagePartRenderer ExceptWhen(
+        this BitAiMessagePartRenderer renderer,
+        Func<BitAiMessagePartContext, bool> predicate,
+        BitAiMessagePartRenderer replacement)
+        => context => predicate(context) ? replacement(context) : renderer(context);
+
+    /// <summary>Uses <paramref name="replacement"/> for matching tool calls and this renderer for the rest.</summary>
+    public static BitAiToolCallRenderer ExceptWhen(
+        this BitAiToolCallRenderer renderer,
+        Func<BitAiToolCallContext, bool> predicate,
+        BitAiToolCallRenderer replacement)
+        => context => predicate(context) ? replacement(context) : renderer(context);
+}
